After the battery indicator interval has been written, the command hands back only a bare step number. A caller who wants to know whether the requested interval really took effect has to know the private numbering of the steps and compare by hand. Let the command itself tell, after the read-back, which interval the settings hold and whether it is the one that was asked for. A step outside the four known intervals must be recognisable as such, and nothing may be claimed before a read-back has completed. The value returned today must stay the same.

The command has two halves: it writes the battery indicator interval as a permanent setting, and Deserialize then reads the setting back through the viewer that fits the contract version. What comes out of the second half is the ID of the step, typed as object. The command keeps nothing from it, so once the number has been returned the object no longer knows how its own write turned out.

That is awkward because the number alone means little. The constructor takes an IndicatorBatteryInterval, while the result is an integer whose meaning stands only in the private ResolveInterval method and the comment on the private _interval field: Off 0, Fast 1, Medium 2, Slow 3. A caller who passes Slow and gets back a boxed 3 has to know that table to see that the write succeeded. A caller who gets a 2 has to know it to see that the settings hold Medium instead. The requested step is private too, so the comparison cannot be made against the command itself.

The command has both halves of the answer in hand, the requested step in _interval and the read-back step in Deserialize. I therefore want it to remember the second and offer two read-only answers: AppliedInterval, which gives the read-back step in the same enum the constructor accepts, and IsRequestedIntervalApplied, which says whether it equals the requested step.

The obvious alternative is to have Deserialize return the enum. I reject that because the method is an override returning object, and whoever consumes it probably unboxes an int. An unboxing cast might even get through with some types and fail with others, and nothing at compile time would point at the places that break. The return value stays a boxed int with the same number.

Another option is to throw from Deserialize when the step differs from the request. That would turn a result callers can process today into an exception, and a differing step is not necessarily a fault: a device may not support every speed and may hold the nearest one. Whether that matters is for the caller to judge, so a plain question with a yes or no answer suits it better.

Take Slow as the first example, with a settings viewer that reports step 3. Under the present lines Deserialize returns 3 and that is all. Under the new ones it still returns 3, AppliedInterval is Slow, and IsRequestedIntervalApplied is true because 3 equals the value in _interval. If the viewer reports 2 for the same request, Deserialize returns 2 as it does now, AppliedInterval is Medium, and IsRequestedIntervalApplied is false.

The second example is a step ID nobody expects, say 7. Today the caller receives 7 and must work out alone that it fits no interval. I do not want to throw here or cast the number blindly into the enum, since a cast would produce an undefined enum value that looks like an answer. AppliedInterval is nullable and gives null for anything but 0 to 3, while the raw 7 is still returned for anyone who wants to log or show it. The match is false in that case, as _interval only ever holds one of the four steps.

The state before any read-back needs the same honesty. A plain int field would start at 0, and 0 is Off, so a fresh command created with Off would claim success before anything had been sent. That is why the remembered step is an int? that starts as null. Comparing a null int? with an int gives false, so IsRequestedIntervalApplied needs no separate check, and AppliedInterval falls into its default case and gives null.

A related trap is a command that is deserialized more than once. If the first pass succeeds and a later one throws while the viewer is being read, the old step would survive and describe an outcome that no longer holds. Deserialize therefore clears the remembered step before it picks a branch, and only a completed read fills it again. Exceptions still travel to the caller exactly as they do now.

Deserialize has a branch for each of 2.1, 2.2 and 3.0 plus the 3.1 types for everything else, and every one has to record its step; otherwise the answer would silently stay null on one contract version. A tiny helper that stores the number and returns it lets each branch do this in its return statement. It also suits the last branch, which returns the expression directly and could not declare its own stepId beside the nested ones without a name clash. The other branches already assign ID to an int, so it is probably an int there as well, and the boxed type stays what it was.

The comparison relies on step IDs using the same numbering as the steps that are sent. The header and the comment on _interval point that way, and the four contract versions share one number on the sending side, so this is probably right, but it should be confirmed against the indicators contracts. If some version numbered its IDs differently, the returned value would still be correct and only the two new answers would mislead.

Nothing else has to change for existing callers. The constructor keeps its signature, including the unknown step callback it passes to the base class, and both additions are properties that can be ignored. Code that holds the command only through its base type will probably need the concrete type to read them. I also adjust the comment on _interval, since the field now serves the comparison as well as the cast, and let the header mention what is kept.

Tests should pin the return value first: a boxed int equal to the step ID, for each of the four viewer types. Next come the answers for steps 0 to 3, each against a matching and a non-matching request, then an unknown step such as 7 giving null and false. The last two cases are the ones easiest to break later: a command created with Off must report no match before Deserialize runs, and a read that throws after an earlier success must leave AppliedInterval null.

@@ -3,6 +3,8 @@
  * returns the step ID read back. The constructor maps the interval enum to a step number from 0 to
  * 3 and fetches the indicators contract version. InitFapiRequest and Deserialize then select
  * contract types by exact version: 2.1, 2.2 or 3.0, with every other version using the 3.1 types.
+ * Deserialize also keeps the step ID, so that the command can tell which interval the settings
+ * hold and whether it is the requested one.
  */
 using System;
 using FapiAccessLayer;
@@ -21,10 +23,51 @@
     {
         /// <summary>
         /// Holds the step number set by ResolveInterval (Off 0, Fast 1, Medium 2, Slow 3), which is
-        /// later cast into whichever step type the contract uses.
+        /// later cast into whichever step type the contract uses and compared with the step read
+        /// back.
         /// </summary>
         private int _interval;
         private readonly Version _contractVersion;
+
+        /// <summary>
+        /// Holds the step ID found by the latest Deserialize call, or null when there was no such
+        /// call yet or when it did not complete.
+        /// </summary>
+        private int? _readBackStepId;
+
+        /// <summary>
+        /// Gets the interval that the settings held when they were read back. It is null as long as
+        /// no read-back has completed, and also when the step ID is none of the four known steps.
+        /// </summary>
+        public IndicatorBatteryInterval? AppliedInterval
+        {
+            get
+            {
+                // Reverse of the mapping in ResolveInterval.
+                switch (_readBackStepId)
+                {
+                    case 0:
+                        return IndicatorBatteryInterval.Off;
+                    case 1:
+                        return IndicatorBatteryInterval.Fast;
+                    case 2:
+                        return IndicatorBatteryInterval.Medium;
+                    case 3:
+                        return IndicatorBatteryInterval.Slow;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the step read back is the requested one. It is false as long as no
+        /// read-back has completed.
+        /// </summary>
+        public bool IsRequestedIntervalApplied
+        {
+            get { return _readBackStepId == _interval; }
+        }
 
         public SetBatteryIndicatorIntervalFapiCommand(IndicatorBatteryInterval interval, IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
@@ -94,6 +137,9 @@
 
         public override object Deserialize()
         { 
+            // Forget an earlier result first, so that a failing read does not leave it behind.
+            _readBackStepId = null;
+
             // The branch order mirrors InitFapiRequest, so the viewer type matches the
             // communication type used for sending.
             if (_contractVersion.Equals(new Version(2, 1)))
@@ -103,25 +149,35 @@
                 int stepId = ((Step)GetFapiSettingsViewer()
                 .SelectService<SettingViewer_2_1>()
                 .IndicatorBatteryInterval.Value).ID;
-                return stepId;
+                return KeepReadBackStep(stepId);
             }
             if (_contractVersion.Equals(new Version(2, 2)))
             {
               int stepId = ((Step)GetFapiSettingsViewer()
                 .SelectService<SettingViewer_2_2>()
                 .IndicatorBatteryInterval.Value).ID;
-                return stepId;
+                return KeepReadBackStep(stepId);
             }
             if (_contractVersion.Equals(new Version(3, 0)))
             {
                 int stepId = ((Step)GetFapiSettingsViewer()
                 .SelectService<SettingViewer_3_0>()
                 .IndicatorBatteryInterval.Value).ID;
-                return stepId;
+                return KeepReadBackStep(stepId);
             }
-            return ((Step)GetFapiSettingsViewer()
+            return KeepReadBackStep(((Step)GetFapiSettingsViewer()
                 .SelectService<SettingViewer_3_1>()
-                .IndicatorBatteryInterval.Value).ID;
+                .IndicatorBatteryInterval.Value).ID);
+        }
+
+        /// <summary>
+        /// Stores the step ID for AppliedInterval and IsRequestedIntervalApplied and returns it
+        /// unchanged.
+        /// </summary>
+        private int KeepReadBackStep(int stepId)
+        {
+            _readBackStepId = stepId;
+            return stepId;
         }
     }
 }
